A table written from the value 0 cannot be edited in place afterwards. The writer leaves a 0 out of the buffer, so the slot is empty, and SetValue on that table returns false. The only way around it is to rebuild the whole buffer. A reader also cannot tell "0 was stored" from "nothing was stored", because both read back as 0. Writers should be able to ask for a zero to be kept in the buffer so the slot stays editable. Readers should be able to check whether the int is actually present. Existing writes must produce exactly the same bytes as today.

The write path for this table has one slot, and WriteInt fills it with builder.AddInt(0, value, 0). The third argument is the default. FlatBufferBuilder compares the value against it and, unless the builder has been switched to force defaults, skips the slot when they are equal. A value of 0 therefore never reaches the buffer. The vtable entry for slot 0 stays zero, and on the read side table.__offset(4) returns 0.

GetValue handles that case by returning 0, which is correct for reading. SetValue cannot do the same. It needs a real position to overwrite, so when __offset(4) is 0 it returns false and writes nothing. The doc comment on SetValue already admits this. So a buffer built by CreateFromInt(builder, 0), or by WriteFromHolder with a holder carrying 0, can never be mutated in place to another number. Callers that rely on in-place editing have no way to prepare a buffer for it short of setting ForceDefaults on the whole builder. That flag affects every other table written through the same builder.

There is a related gap on the reading side. GetValue folds "stored 0" and "absent" into the same answer. A caller about to call SetValue cannot find out in advance whether it will succeed, except by calling it and checking the bool. A caller inspecting a buffer for diagnostics cannot see whether the writer chose to keep the zero.

I want two things. First, a per-write choice to store the int even when it is 0, threaded through WriteInt, CreateFromInt and WriteFromHolder. Second, a read-side HasValue that answers whether the slot is present in the buffer. The per-write choice is better than telling callers to flip builder.ForceDefaults. That flag is shared state on the builder, it would change the encoding of every other default-valued field written afterwards, and the caller would have to remember to restore it. A bool on the write call touches only this one slot.

For the storing branch I call builder.AddInt(value) followed by builder.Slot(0). Those two public builder calls are exactly what the three-argument AddInt does when it decides to write. The stored bytes for a non-zero value are the same either way; keepZero only changes what happens to 0. I avoid setting ForceDefaults temporarily for the reason above.

Compatibility decides the shape. TaggedValue calls IntField.WriteFromHolder(builder, holder) and reads .Value from the result. Other code probably calls WriteInt and CreateFromInt with two arguments as well. I keep every existing signature as it is and add overloads that take a trailing bool keepZero. The old two-argument forms delegate to the new ones with keepZero: false. I prefer overloads to an optional parameter because an optional parameter changes the method signature, and anything compiled against the current assembly would stop binding. With keepZero false the code runs the same builder.AddInt(0, value, 0) call as today, so the bytes are unchanged for every existing writer.

CreateFromInt currently calls builder.StartTable(1), WriteInt and CreateResult in sequence. The new three-argument version keeps that sequence and passes keepZero on to WriteInt. The two-argument version becomes a one-line forward. WriteFromHolder follows the same pattern. The null check stays in the new overload, so a null holder still yields default(Offset<IntField>) and leaves the builder untouched, whichever flag is passed. The existing doc comment about null stays on the two-argument form, which simply forwards, and the overload that actually performs the check gets its own copy of it.

HasValue is an instance method next to SetValue. It returns table.__offset(4) != 0, the same test SetValue and GetValue already make, so the three can never disagree about presence. I do not change GetValue's behaviour. It still returns 0 for an absent slot. I do give it a short summary saying that it returns 0 in both cases and that HasValue tells them apart. Several comments become incomplete or misleading with the new option, and I update each of them. The SetValue summary now explains that a 0 written with keepZero false is left out, and that keepZero true keeps the slot editable. The header comment at the top of the file gains a sentence that the writers can be told to store a zero.

Consider two examples. Today, CreateFromInt(builder, 0) produces a table whose vtable entry for slot 0 is zero. On that table HasValue would be false, GetValue returns 0, and SetValue(7) returns false with GetValue still 0. With the new call CreateFromInt(builder, 0, keepZero: true), the int is written and slotted. HasValue is true, GetValue returns 0, and SetValue(7) returns true, after which GetValue returns 7.

For a non-zero value such as -5, both paths store the int. HasValue is true and SetValue works either way, so the test that checks u.GetTable<IntField>().Value.GetValue() equals -5 keeps passing with the untouched two-argument WriteFromHolder.

There are some edge cases to keep in mind. keepZero true with a non-zero value writes the same bytes as keepZero false, because the three-argument AddInt would have written it anyway. keepZero false on a builder where the caller has set ForceDefaults still stores the 0, exactly as it does now, because that branch is the unchanged call. HasValue on a reader bound with Read or FromContext to a buffer written elsewhere reports honestly what is there, which is what a caller needs before trying SetValue. BeginWrite and CreateResult do not change, and ThrowIfInvalid stays as it is. CopyTo and CreateHolder go through GetValue, so they still copy 0 for an absent slot, which matches the holder's view of the value.

A test should pin down four things. First, CreateFromInt with 0 and no flag leaves HasValue false and SetValue false. Second, the same call with keepZero true gives HasValue true, SetValue returning true, and the new value read back. Third, WriteFromHolder with a zero-valued holder behaves the same way under both flags. Fourth, a null holder gives the zero offset under both overloads. It would also be worth comparing the byte arrays from the two-argument CreateFromInt and the three-argument form with keepZero false for a few values, including 0 and -5, to prove that existing output is byte-for-byte identical.

@@ -2,7 +2,8 @@
  * Reads, edits and writes a FlatBuffers table holding one int in its first slot. Read and
  * FromContext bind a reader to the root table of a ByteBuffer, and GetValue and SetValue then use
  * the stored int. Writing runs BeginWrite, WriteInt and CreateResult in that order, which
- * CreateFromInt chains. IntHolder carries the value detached from any buffer.
+ * CreateFromInt chains. IntHolder carries the value detached from any buffer. The writers can be
+ * told to store a zero that would otherwise be left out, so that SetValue can edit it later.
  */
 using System.Runtime.CompilerServices;
 using Google.FlatBuffers;
@@ -14,8 +15,9 @@
 	private Table table;
 
 	/// <summary>
-	/// Edits only a stored field. A written 0 is normally left out, so SetValue on such a table
-	/// returns false.
+	/// Edits only a stored field. A 0 written with keepZero false is left out, so SetValue on such
+	/// a table returns false; HasValue tells the two cases apart beforehand, and writing with
+	/// keepZero true keeps the slot editable.
 	/// </summary>
 	public bool SetValue(int value)
 	{
@@ -26,6 +28,14 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the buffer holds the int itself rather than leaving the slot to its default of 0.
+	/// </summary>
+	public bool HasValue()
+	{
+		return table.__offset(4) != 0;
 	}
 
 	public static Offset<IntField> CreateResult(FlatBufferBuilder builder)
@@ -54,16 +64,41 @@
 
 	public static void WriteInt(FlatBufferBuilder builder, int value)
 	{
-		builder.AddInt(0, value, 0);
+		WriteInt(builder, value, keepZero: false);
+	}
+
+	/// <summary>
+	/// With keepZero true the int is stored even when it is 0, so the slot stays editable
+	/// through SetValue. With keepZero false a 0 is left out as before.
+	/// </summary>
+	public static void WriteInt(FlatBufferBuilder builder, int value, bool keepZero)
+	{
+		if (keepZero)
+		{
+			builder.AddInt(value);
+			builder.Slot(0);
+		}
+		else
+		{
+			builder.AddInt(0, value, 0);
+		}
 	}
 
 	public static Offset<IntField> CreateFromInt(FlatBufferBuilder builder, int value)
 	{
+		return CreateFromInt(builder, value, keepZero: false);
+	}
+
+	public static Offset<IntField> CreateFromInt(FlatBufferBuilder builder, int value, bool keepZero)
+	{
 		builder.StartTable(1);
-		WriteInt(builder, value);
+		WriteInt(builder, value, keepZero);
 		return CreateResult(builder);
 	}
 
+	/// <summary>
+	/// Returns 0 both when 0 is stored and when the slot is absent; HasValue tells them apart.
+	/// </summary>
 	[SpecialName]
 	public int GetValue()
 	{
@@ -80,11 +115,20 @@
 	/// </summary>
 	public static Offset<IntField> WriteFromHolder(FlatBufferBuilder builder, IntHolder holder)
 	{
+		return WriteFromHolder(builder, holder, keepZero: false);
+	}
+
+	/// <summary>
+	/// Null yields the zero offset and leaves the builder untouched. With keepZero true a holder
+	/// carrying 0 still gets its int stored.
+	/// </summary>
+	public static Offset<IntField> WriteFromHolder(FlatBufferBuilder builder, IntHolder holder, bool keepZero)
+	{
 		if (holder == null)
 		{
 			return default(Offset<IntField>);
 		}
-		return CreateFromInt(builder, holder.GetValue());
+		return CreateFromInt(builder, holder.GetValue(), keepZero);
 	}
 
 	public static IntField FromContext(ByteBuffer buffer)
